A failure while processing one frozen-contract row can still end the whole run, which contradicts the promise that one row failing does not stop the others. The cause is the recovery step. The row's catch rolls back whatever transaction the shared field holds. If this row's transaction could not be opened, that is the previous row's committed transaction, or nothing at all. A rollback that fails also escapes the loop. The deposit path has a similar problem: a failing rollback replaces the original error. Rollback trouble should be recorded on the row or stay silent, and must not stop the run or hide the real error.

MakePayment_FreezedContract walks dt_RecurringMem and opens one transaction per row through NORROFEN.DataProvider.GetTransaction(), storing it in the shared tran field. It calls the payment procedure and the insert, then commits. When anything in the try block throws, the catch marks the row with BillCreated false and the exception message, accepts the changes, and then calls tran.Rollback(). Nothing protects that last call, and it runs against whatever tran happens to hold at that moment.

The first weakness is in that detail. The assignment to tran is the first statement inside the try. If GetTransaction throws for row i, tran still refers to row i-1's transaction, which was already committed at the end of the previous pass. The catch then asks a finished transaction to roll back. That most likely throws an InvalidOperationException. The catch has no handler of its own, so the exception leaves the for loop and the method. Every row after i is never attempted, and the caller gets an exception from a method whose summary says per-row outcomes live in the table. On the very first row, tran holds whatever an earlier operation on this object left there, possibly null, so the outcome is a NullReferenceException or a rollback of someone else's transaction.

The second weakness is a rollback that fails on its own account. That happens when Commit throws because the connection broke, or when the connection is already closed. The same unguarded call throws out of the catch and ends the loop in the same way.

Take an example. Three rows are pending, and opening the transaction for row 2 throws. Today row 1 is committed and marked billed. Row 2 gets BillCreated false and the opening error in Message. Then the rollback of row 1's committed transaction throws, and row 3 is left untouched with no outcome recorded. After the fix, row 2 is marked with the opening error, no rollback is attempted because there is nothing to roll back, and row 3 is processed normally.

ContractDeposit already shows half of the intended care. When usetransaction is set, its catch checks that tran.Connection is not null and that its state is Open before rolling back. The Rollback call itself is still bare, though. If the connection is open but the rollback fails, the rollback's exception propagates and throw ex is never reached. The caller then sees a rollback error in place of the real cause. For example, a failing SaveReceipt followed by a failing rollback surfaces only the second problem.

I want one small private static helper that both catches use. It takes the transaction as an IDbTransaction. That interface comes from System.Data, which the file already imports, and it gives me Connection, State and Rollback without depending on the concrete type of the tran field. The helper returns an empty string when the transaction is null, when its connection is null, or when the connection is not open. It also returns an empty string when the rollback succeeds. When Rollback throws, it returns the exception message instead. Returning text rather than a bool lets the frozen-contract path put the reason on the row, while the deposit path can simply ignore the result.

In MakePayment_FreezedContract, I reset tran to null at the top of each iteration, next to the existing resets of the numbering strings, before the try. With that in place, the catch can only ever see this row's transaction or null. I considered keeping a local variable for the transaction instead of the field. I rejected it because GenerateNumbering, SqlHelper.ExecuteScalar, RecurringBillingMembers_Insert and the rest of the class probably rely on tran being the field. Changing how they receive the transaction goes well beyond this fix. Clearing the field keeps every call as it is.

In the catch, I roll back first, through the helper, and then write the row. If the rollback reported a problem, the row's Message becomes the original exception message followed by " Rollback failed: " and the rollback message. Otherwise Message stays exactly ex.Message, as today. That is the only change callers can observe on a row, and it appears only in the case that today ends the whole run. Moving the rollback ahead of the row updates does not change the table's final state. The row writes never depended on the rollback, and now a rollback problem cannot interrupt them.

In ContractDeposit, the nested connection checks collapse into the helper call inside the existing usetransaction condition, and throw ex stays as it is. The behaviour with an open connection and a working rollback does not change. With a closed or missing connection there is still no rollback attempt, and the error is still rethrown. The only difference is that a failing rollback no longer masks the original exception. The comment above that spot says the rollback is tried only when the connection exists and is open, and I extend it to state that a failed rollback does not replace the error. In the deposit path I deliberately discard the returned text. Adding it to ErrorObject would change what callers of ContractDeposit find in that list, and nothing asks for that.

I also considered swallowing the rollback failure silently in the frozen-contract loop as well. But that table is the only report the caller gets. A row whose rollback failed might have left partial data behind, so someone reading the results should be able to see that. Appending the rollback message to Message keeps the report honest without inventing a new column.

There are a few edge cases. If Commit itself throws, the helper attempts a rollback. With an open connection that either succeeds or is recorded; with a closed one it is skipped, and the row carries only the commit error. If the procedure returns something other than 1, the row is still committed with BillCreated false, as before. That path never reaches the catch, so nothing changes there. After the loop, tran keeps referring to the last row's transaction, as it does today. I leave that alone because other methods in the class are documented to use whatever tran holds, and changing it is outside this task. The method summary gains one sentence saying that opening or rollback failures also stay on the row, and that a failed rollback is appended to Message.

The helper sits in its own small region just before the log region, which keeps it apart from the billing flows it serves. It is static and reads no instance state, so it cannot disturb the shared fields. The name is specific enough that it probably collides with nothing in the other partial files of ClsMemberBilling. That still has to be checked when building, since the class is spread over several partial files.

A test should pin down three behaviours. First, with a stub where GetTransaction throws for the second of three rows, all three rows must get an outcome and the method must return normally. The second row must show BillCreated false with the opening error, and the third must be processed. Second, when Rollback throws after a failed row, that row's Message must be the original message followed by the rollback text, and later rows must still run. Third, for ContractDeposit with usetransaction set, a save step that throws while Rollback also throws must surface the save step's exception, not the rollback's.

@@ -294,14 +294,10 @@
                     if (usetransaction)
                     {
                         // Rollback is tried only when the connection still exists and is open.
-                        // Otherwise the error is rethrown without a rollback.
-                        if (tran.Connection != null)
-                        {
-                            if (tran.Connection.State == ConnectionState.Open)
-                            {
-                                tran.Rollback();
-                            }
-                        }
+                        // Otherwise the error is rethrown without a rollback. A rollback that
+                        // fails itself does not replace the error, so the caller still receives
+                        // the exception that caused it.
+                        TryRollbackTransaction(tran);
                     }
                     throw ex;
                 }
@@ -318,7 +314,8 @@
         /// <summary>
         /// Records payments for rows of dt_RecurringMem, one transaction per row. One row failing
         /// does not stop the others. Each row's outcome is written back into the table:
-        /// BillCreated, plus Message on failure.
+        /// BillCreated, plus Message on failure. This also holds when a row's transaction cannot
+        /// be opened or cannot be rolled back; a failed rollback is appended to that row's Message.
         /// </summary>
         public void MakePayment_FreezedContract()
         {
@@ -335,6 +332,9 @@
                 strgeneratednumberrecgroup = "";
                 strnumberrec = "";
                 strgeneratednumberrec = "";
+                // tran is cleared first, so a failure while opening this row's transaction cannot
+                // roll back the previous row's transaction, which is already committed.
+                tran = null;
                 try
                 {
                     // A new transaction is opened for each row, so each row is committed or rolled
@@ -398,12 +398,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // The transaction is rolled back first. tran is null when this row's
+                    // transaction could not be opened, so no earlier row is touched, and a
+                    // rollback that fails itself is recorded instead of ending the loop.
+                    string rollbackError = TryRollbackTransaction(tran);
+                    string message = ex.Message;
+                    if (!string.IsNullOrEmpty(rollbackError))
+                    {
+                        message = message + " Rollback failed: " + rollbackError;
+                    }
                     // The failure is recorded on the row itself, so callers read results from
                     // dt_RecurringMem, not from a return value.
                     dt_RecurringMem.Rows[i]["BillCreated"] = false;
-                    dt_RecurringMem.Rows[i]["Message"] =ex.Message ;
+                    dt_RecurringMem.Rows[i]["Message"] = message;
                     dt_RecurringMem.AcceptChanges();
-                    tran.Rollback();
                     
                 }
             }
@@ -741,6 +749,35 @@
         }
         #endregion POS
 
+        #region Rollback
+        /// <summary>
+        /// Rolls back the transaction when it exists and its connection is still open. A failure
+        /// of the rollback itself is returned as its message instead of being thrown, so the
+        /// caller keeps the error that caused the rollback. An empty string means there was
+        /// nothing to roll back or the rollback succeeded.
+        /// </summary>
+        private static string TryRollbackTransaction(IDbTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return string.Empty;
+            }
+            if (transaction.Connection.State != ConnectionState.Open)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                transaction.Rollback();
+                return string.Empty;
+            }
+            catch (Exception rollbackEx)
+            {
+                return rollbackEx.Message;
+            }
+        }
+        #endregion Rollback
+
         #region Log
         /// <summary>
         /// Appends a line to a fixed log file. All errors are swallowed, so a failed write never
